The progress log only grows. Every entry is shown, so on a long task the few warnings are lost among routine lines, and there is no way to narrow the view to what matters. The line-to-level bookkeeping that colors the log also goes wrong easily. An entry whose text spans several lines, or an empty batch of entries, shifts every later line's color. The log should be able to show only lines at or above a chosen level, with a count of how many are hidden. Changing the level should bring back earlier lines that now qualify. Colors must stay correct for multi-line entries.

Today the model keeps exactly one record of the log: the text sits in LogDocument, and `_LineKinds` holds a level per entry in the order the entries arrived. `TokenizeLine` looks the level up by `template.Offset`, so the scheme only works while entry index and document line index are the same thing. The comment on `WriteEntries` admits this holds only "as long as no entry text contains a newline". There is no second copy of the entries, so nothing can be re-shown or filtered. Once text is in the document, the only record of it is the document itself.

Two concrete failures follow from the present `WriteEntries`. First, a batch of one Warning entry with text "build\nlink" produces the text "build\nlink\n", but `_LineKinds` grows by a single Warning. The document gains two lines, so "link" takes whatever level the next entry brings, and every later line is off by one. Second, an empty batch joins to "", adds no levels, and still appends "\n". That is one more document line with no level behind it, with the same shifting effect. Neither case needs anything unusual from a task, so the coloring is fragile in ordinary use.

The feature I want is a minimum level on the model. Only lines whose level is at least that value go into the document. The default is `default(LogLevel)`, which lets every line through, so nothing changes for anyone who never sets it. To support that I need the full history independent of what is displayed. I am adding a `_Lines` list of small `LogLine` records holding text and level, one per line rather than per entry. `_LineKinds` then becomes what its name suggests: the level of each line currently in the document. Splitting entries into lines is what fixes the alignment problem. Each entry's text is split at "\n", with a trailing "\r" dropped so "a\r\nb" gives "a" and "b", and every piece takes the entry's level. A null text gives one empty line, which matches what `string.Join` produced for it before. A lone "\r" is not treated as a break; I don't expect log producers to emit that, and the old code did not handle it either.

With one record per line, `WriteEntries` works like this. It appends every new line to `_Lines`. It appends the shown ones to both `_LineKinds` and the document, using the same empty range at int.MaxValue that the current code uses. When nothing in the batch is shown, the document is not touched, so an empty batch no longer inserts a stray line. When some lines are hidden, it raises a change for `HiddenLineCount`. That property is simply `_Lines.Count - _LineKinds.Count`, which is correct as long as `_LineKinds` always mirrors the document.

Changing `MinimumLevel` has to rebuild the log. I considered editing the existing document in place, deleting hidden lines and inserting newly shown ones. That needs range deletions and line-by-line coordinate arithmetic, and the only text operation the file already performs is an append through `TextSource.ResolveCoordinates` with a `TextEdit2`. Building a fresh document uses exactly the calls already present: the same `EditorDocument` constructor with the same initializer, and the same append. Rebuilding is also cheap enough for a user action that happens rarely. So `CreateLogDocument` recomputes `_LineKinds` from `_Lines` first and then creates the document and appends the visible text in one go. The order matters because the new `SimpleBackend` may tokenize as soon as text lands, and `_LineKinds` has to be complete by then.

`ShowDetails` now calls the same `CreateLogDocument` when no document exists yet. At that point `_Lines` is empty, because the listener is attached only after the document exists, so the result is the same empty document as today. I am folding the shared append into a static `AppendText` helper so that `WriteEntries` and the rebuild cannot drift apart in how they join lines. The "\n"-joined text with a single trailing "\n" stays as before: "a", "b" still gives "a\nb\n".

The control has to learn about a replaced document. Today it assigns `logEditor.Document` only in `Model_DetailLevelChanged`. I am adding a `LogDocumentReplaced` event on the model and handling it in the control. When details are shown, the handler hands the new document to the editor and moves the caret to the end. When details are hidden it does nothing, because the next switch to details assigns `Model.LogDocument` anyway, and that will be the rebuilt one. The assignment and queued caret move are currently written inline in `Model_DetailLevelChanged`. I am moving them into a `ShowLogDocument` helper used by both handlers, so the "no host, caret stays" behavior is identical in both paths. The height reported through `DetailLevelChanged` is untouched.

`RebuildLogDocument` returns early when `LogDocument` is null. In that state `_Lines` is necessarily empty, and both lists are trivially consistent. `MinimumLevel` ignores a set to the value it already has, so a binding that writes back the same value does not throw away the document and reset the caret. After a real change it raises changes for both `MinimumLevel` and `HiddenLineCount`. `LogDocument` already raises its own change in its setter.

The filter compares enum values with `>=`, so it relies on the numeric order of `LogLevel`. The file already treats the values 0 to 2 as a meaningful index for the token types, and treats the default value as the plain one. "At least this level" is therefore the natural reading, but it is worth checking that the enum's order matches the intended severity order.

One example with a filter: entries ("a", default) and ("b", Warning) arrive while `MinimumLevel` is Warning. `_Lines` holds two records, the document gets "b\n", `_LineKinds` is [Warning], and `HiddenLineCount` is 1. Setting `MinimumLevel` back to the default builds a new document "a\nb\n" with `_LineKinds` [default, Warning], and `HiddenLineCount` drops to 0. Under the present code the same two entries always give "a\nb\n" with no way to hide "a".

Threading: the current code appends from `WriteEntries` with no marshalling. I am keeping that assumption that entries arrive on the thread owning the document, and I am not adding locking. A rebuild and an append racing on different threads would be a problem of its own, but it is not one this change introduces.

Several comments need mending. The one on `ShowDetails` says the document is created once and kept; that now holds only until `MinimumLevel` changes. The `TokenizeLine` comment says `_LineKinds` has one level per written line; it now has one per shown line. The `WriteEntries` comment loses its newline caveat.

Tests should cover several cases. A multi-line entry should color every one of its lines with its level. An empty batch should leave the document and `_LineKinds` unchanged. "a\r\nb" should become two lines without the "\r". Raising and then lowering `MinimumLevel` should restore the full text in order. `HiddenLineCount` should track hidden lines across both appends and rebuilds. Setting the same level twice should not replace the document.

@@ -39,33 +39,50 @@
 			// only after that call.
 			logEditor.TokenColors = Model.TokenColors;
 			Model.DetailLevelChanged += Model_DetailLevelChanged;
+			Model.LogDocumentReplaced += Model_LogDocumentReplaced;
 		}
 
 		private void Model_DetailLevelChanged(object sender, EventArgs e)
 		{
-			// The log document is given to the editor only when details are shown. The caret move
-			// to line int.MaxValue puts it at the end of the log, and is queued on the UI thread.
-			// With no host found, the caret stays where it is.
+			// The log document is given to the editor only when details are shown.
 			if (Model.ShowDetails)
-			{
-				logEditor.Document = Model.LogDocument;
-				var host = AppHost.FindHost(this, false);
-				if (host != null)
-				{
-					var doc = Model.LogDocument;
-
-					host.InvokeOnUi(() =>
-					{
-						doc.MoveCaret(new ZalmeZa.Editor.Coordinates.SourceCoordinates(int.MaxValue, 0), SyncFlags.Append);
-					});
-				}
-			}
+				ShowLogDocument();
 
 			// The reported height is both grids' actual heights plus 200, e.g. 40 + 30 + 200 =
 			// 270.
 			DetailLevelChanged?.Invoke(this, new DetailLevelChangedEventArgs(Model.ShowDetails, ElementHelper.GetActualHeight(topGrid) + ElementHelper.GetActualHeight(bottomGrid) + 200));
 		}
 
+		/// <summary>
+		/// A new minimum level makes the model build a new log document. The editor needs it only
+		/// while details are shown; otherwise Model_DetailLevelChanged hands it over later.
+		/// </summary>
+		private void Model_LogDocumentReplaced(object sender, EventArgs e)
+		{
+			if (Model.ShowDetails)
+				ShowLogDocument();
+		}
+
+		/// <summary>
+		/// Gives the current log document to the editor. The caret move to line int.MaxValue puts
+		/// it at the end of the log, and is queued on the UI thread. With no host found, the caret
+		/// stays where it is.
+		/// </summary>
+		private void ShowLogDocument()
+		{
+			logEditor.Document = Model.LogDocument;
+			var host = AppHost.FindHost(this, false);
+			if (host != null)
+			{
+				var doc = Model.LogDocument;
+
+				host.InvokeOnUi(() =>
+				{
+					doc.MoveCaret(new ZalmeZa.Editor.Coordinates.SourceCoordinates(int.MaxValue, 0), SyncFlags.Append);
+				});
+			}
+		}
+
 		public event EventHandler<DetailLevelChangedEventArgs> DetailLevelChanged;
 
 		public StagedTask Progress { get { return ProgressProperty.GetValue(this); } set { ProgressProperty.SetValue(this, value); } }
@@ -93,11 +110,13 @@
 			private EditorDocument _LogDocument;
 			private StagedTask _Progress;
 			private bool _ShowDetails;
+			private LogLevel _MinimumLevel;
 
 			public ITokenColorSource TokenColors { get; } = new SimpleTokenColors();
 			public ModelImpl()
 			{
 				_LineKinds = new List<LogLevel>();
+				_Lines = new List<LogLine>();
 			}
 
 			public EditorDocument LogDocument
@@ -135,13 +154,10 @@
 					if (value)
 					{
 						// The document is created once and kept when details are hidden, so
-						// earlier log text is still there when details are shown again.
+						// earlier log text is still there when details are shown again. Only a
+						// change of MinimumLevel replaces it.
 						if (LogDocument == null)
-						{
-							var doc = new EditorDocument(null, new TextBuffer(null), false, null, null) { TrackingEnabled = true, Language = new SimpleBackend(this) };
-
-							LogDocument = doc;
-						}
+							LogDocument = CreateLogDocument();
 						Progress?.AttachListener(this);
 					}
 					else
@@ -162,6 +178,87 @@
 			public event EventHandler DetailLevelChanged;
 
 			/// <summary>
+			/// Raised after a change of MinimumLevel has put a new document into LogDocument.
+			/// </summary>
+			public event EventHandler LogDocumentReplaced;
+
+			/// <summary>
+			/// Only lines whose level is at least this value are shown in the log. Every written
+			/// line is kept, so lowering the level brings back lines written earlier. The default
+			/// LogLevel shows every line.
+			/// </summary>
+			public LogLevel MinimumLevel
+			{
+				get { return _MinimumLevel; }
+				set
+				{
+					if (_MinimumLevel == value)
+						return;
+					_MinimumLevel = value;
+					RebuildLogDocument();
+					RaisePropertyChanged(nameof(MinimumLevel));
+					RaisePropertyChanged(nameof(HiddenLineCount));
+				}
+			}
+
+			/// <summary>
+			/// Number of written lines that MinimumLevel keeps out of the log.
+			/// </summary>
+			public int HiddenLineCount => _Lines.Count - _LineKinds.Count;
+
+			bool IsShown(LogLevel level) => level >= _MinimumLevel;
+
+			/// <summary>
+			/// Replaces LogDocument with one built from every kept line. Without a document there
+			/// is nothing to rebuild, and no line has been written yet either.
+			/// </summary>
+			void RebuildLogDocument()
+			{
+				if (LogDocument == null)
+					return;
+				LogDocument = CreateLogDocument();
+				LogDocumentReplaced?.Invoke(this, EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Creates a log document holding every kept line that passes MinimumLevel. _LineKinds
+			/// is filled before the text goes in, so the tokenizer always finds a level per line.
+			/// </summary>
+			EditorDocument CreateLogDocument()
+			{
+				var shown = _Lines.Where(l => IsShown(l.Level)).ToList();
+				_LineKinds.Clear();
+				_LineKinds.AddRange(shown.Select(l => l.Level));
+
+				var doc = new EditorDocument(null, new TextBuffer(null), false, null, null) { TrackingEnabled = true, Language = new SimpleBackend(this) };
+				if (shown.Count > 0)
+					AppendText(doc, shown.Select(l => l.Text));
+				return doc;
+			}
+
+			/// <summary>
+			/// Lines are joined with "\n" and end with one trailing "\n", e.g. "a", "b" gives
+			/// "a\nb\n". The empty range at int.MaxValue appends at the end.
+			/// </summary>
+			static void AppendText(EditorDocument doc, IEnumerable<string> lines)
+			{
+				string text = string.Join("\n", lines);
+				doc.TextSource.ResolveCoordinates(null,
+					new[] { new TextEdit2(TextRange2.Empty(new ZalmeZa.Editor.Coordinates.SourceCoordinates(int.MaxValue, int.MaxValue)), text + "\n", ComparisonKind.Less) });
+			}
+
+			/// <summary>
+			/// Splits entry text at "\n", dropping a "\r" before it, so "a\r\nb" gives "a" and "b".
+			/// Null text gives one empty line.
+			/// </summary>
+			static IEnumerable<string> SplitLines(string text)
+			{
+				if (text == null)
+					return new[] { string.Empty };
+				return text.Split('\n').Select(s => s.EndsWith("\r") ? s.Substring(0, s.Length - 1) : s);
+			}
+
+			/// <summary>
 			/// Exactly one row takes the remaining space: the progress row when details are hidden,
 			/// the log row when they are shown.
 			/// </summary>
@@ -212,7 +309,8 @@
 				public ValueOrMessage<ParametersEditHandler> HandleSmartIndentation(ZalmeZa.Editor.Coordinates.SourceCoordinates coordinates, string text, ZalmeZa.Editor.Interfaces.EditingParameters p) => default;
 
 				/// <summary>
-				/// _LineKinds holds one level per written line and is looked up by template.Offset.
+				/// _LineKinds holds one level per line in the document and is looked up by
+				/// template.Offset.
 				/// A line whose level is the default LogLevel gets no tokens and keeps the default
 				/// color.
 				/// </summary>
@@ -251,22 +349,57 @@
 				}
 			}
 
+			/// <summary>
+			/// One written log line with the level of the entry it came from.
+			/// </summary>
+			sealed class LogLine
+			{
+				public readonly string Text;
+				public readonly LogLevel Level;
+
+				public LogLine(string text, LogLevel level)
+				{
+					Text = text;
+					Level = level;
+				}
+			}
+
+			/// <summary>
+			/// Every line written so far, shown or not.
+			/// </summary>
+			readonly List<LogLine> _Lines;
+
+			/// <summary>
+			/// The level of each line currently in LogDocument, in document order.
+			/// </summary>
 			readonly List<LogLevel> _LineKinds;
 
 			/// <summary>
-			/// Entries are joined with "\n" and end with one trailing "\n", e.g. "a", "b" gives
-			/// "a\nb\n" and two levels. This keeps _LineKinds aligned with document lines as long
-			/// as no entry text contains a newline. The empty range at int.MaxValue appends at the
-			/// end. LogDocument exists here because the listener is attached only after ShowDetails
+			/// Each entry is split into lines that all take the entry's level, so _LineKinds stays
+			/// aligned with document lines even for multi-line entries. Lines below MinimumLevel
+			/// are kept but not shown, and a batch with no shown line leaves the document alone.
+			/// LogDocument exists here because the listener is attached only after ShowDetails
 			/// creates it.
 			/// </summary>
 			void StagedTask.ILogSink.WriteEntries(StagedTask.LogEntry[] items)
 			{
-				string text = string.Join("\n", items.ArraySelect(l => l.Text));
-				_LineKinds.AddRange(items.ArraySelect(l => l.Level));
-				LogDocument.TextSource.ResolveCoordinates(null,
-					new[] { new TextEdit2(TextRange2.Empty(new ZalmeZa.Editor.Coordinates.SourceCoordinates(int.MaxValue, int.MaxValue)), text + "\n", ComparisonKind.Less) });
-
+				var added = new List<LogLine>();
+				foreach (var item in items)
+				{
+					foreach (var line in SplitLines(item.Text))
+						added.Add(new LogLine(line, item.Level));
+				}
+				_Lines.AddRange(added);
+
+				var shown = added.Where(l => IsShown(l.Level)).ToList();
+				if (shown.Count > 0)
+				{
+					_LineKinds.AddRange(shown.Select(l => l.Level));
+					AppendText(LogDocument, shown.Select(l => l.Text));
+				}
+
+				if (shown.Count < added.Count)
+					RaisePropertyChanged(nameof(HiddenLineCount));
 			}
 		}
 	}
